A bet or tip list that names more chips than the group has sprites breaks off with an index error: the sprites are already showing, but nothing moves or fades. Long lists should fly completely, in list order, as successive groups that together take about the usual flight time, each group with its own chip sound. Starting another flight must drop groups still waiting. A fade must also never keep the delay left by an earlier tip flight, since bet and pot chips then fade too late. Lists that fit today should fly as they do now.

Both list methods, OnMoveBetToPot and OnMoveTipToDealer, walk the names with a foreach and a running iCount, and each pass indexes _goChips[iCount] directly. Nothing compares iCount with _goChips.Length before that access. The only use of the length is in the second loop, which hides sprites the list did not reach. So the sprite count is a hard limit on the list, and the header comment simply passes that limit on to callers.

When the limit is exceeded, the failure comes at an awkward moment. Suppose the prefab holds 12 sprites and a bet has 14 names. Names 0 to 11 are placed and made visible, then _goChips[12] throws an IndexOutOfRangeException. FadeOut and OnMove come after the loop, so neither runs, and the player is left with twelve chips standing still at whatever position and alpha the group last had.

The cheapest answer is to stop at the last sprite and ignore the remaining names. That removes the exception but shows a smaller bet than the one that was made, and at a table the chips are the information. I could also clone extra sprites at run time, but the arrangement of the existing ones probably lives in the prefab, and I would have to invent positions for the clones. Flying the list in several waves reuses the sprites and their layout as they are and still shows every name.

All chips travel under one transform: OnMove sets transform.localPosition and gives this gameObject to iTween, stopping whatever ran before. Two groups therefore cannot be in the air at once, and the waves have to follow one another. That leaves the question of how long the whole thing may take. UserChip keeps a list of these animations and the table code hands out the prefab, and callers probably time their own follow-up steps to the known flight duration, so I do not want long lists to stretch it.

I therefore split the flight time between the waves. FlyList computes iWaveCnt as the count divided by _goChips.Length, rounded up, and gives each wave __fTime / iWaveCnt. For the 14-name bet that is (14 + 11) / 12 = 2 waves of 0.25 s, which add up to the 0.5 s of MOVE_TIME. The first wave shows names 0 to 11; the second starts at index 12, shows two sprites and hides the other ten. Waiting on a coroutine can add a frame or so per wave, which is acceptable.

For a list that fits, the count is 1, the division leaves the time untouched and no coroutine starts. I launch the first wave directly and not from inside the coroutine, because StartCoroutine refuses to run on an inactive object and a short list has no reason to acquire that dependency. With 3 names and 12 sprites the result is the present one: three chips shown, nine hidden, one fade and one move of 0.5 s.

The later waves read the names after the public method has returned. A caller may well clear or refill its list straight after the call, which is harmless today because the list is consumed before returning. So the coroutine gets its own copy of the list. I make the copy only when there is more than one wave, since the first wave is read before control goes back.

Waiting waves also create a state that does not exist today: a flight that can still start a move later. If a pot chip is sent while a bet wave is pending, that wave would come back, swap the sprites and pull the group to the old start point. StopWaves therefore runs at the start of FlyList and before the fade in OnMovePotToUser. I hold the IEnumerator and pass that same object to StopCoroutine, so only this routine is stopped.

The empty list keeps its meaning. Both list methods test the count first, and with zero names they do nothing, so they also leave a running flight and its waiting waves alone. I considered letting an empty list cancel the rest, but today it does not disturb a move in progress, and I see no reason to change that.

The fade needs attention as well. FadeOutDelay writes ta.delay and FadeOut never does, although both work on the same TweenAlpha under _trChips. After a default tip the delay stays at 0.75 s. A bet sent on the same object then asks for a 0.5 s fade, but it runs from 0.75 s to 1.25 s while the move is already over at 0.5 s. With waves it would be worse still: a 0.25 s wave would be replaced before its inherited delay had passed, so it would never fade at all.

I fold the two fade methods into one that always receives a delay. Bet and pot flights pass zero, so the same bet after a tip fades from 0 s to 0.5 s together with its move. The one risk is a prefab whose TweenAlpha carries a delay set by hand, which the old FadeOut would have respected; it is probably zero, but that is worth checking in the prefab.

For tips, the delay is half of the flight time today, written as moveTime - (moveTime / 2). I express it as a rate of 0.5 so that it scales with each wave. A single default tip still gets a delay of 0.75 s and a duration of 1.5 s. With two waves, each takes 0.75 s and waits 0.375 s before fading, so the first group is only partly faded when the second takes over at the start point. That matches a fade that already outlasts the tip move, and only the last wave gets to finish it. The 30-unit drop is applied once, before the waves begin, so it does not accumulate.

Each wave goes through OnMove, so each plays the chip sound again. I think that is right, because every group is a visible throw of its own. The wave size comes from _goChips.Length and not from MAX_CHIP_CNT, since the array is what is actually indexed and a prefab may hold another number of sprites. An empty array still fails at once, now on the division.

A play-mode test should pin the boundaries: a list exactly as long as the array gives one wave, and one name more gives two, with a single visible sprite in the second. It should also clear the caller's list right after the call and still see the remaining names, start a pot flight during a waiting wave and see no later sprite change, and check that the tween delay is zero for a bet that follows a tip.

@@ -3,9 +3,11 @@
  * list of named chips from a bet to the pot, or a tip list to the dealer. Each public method first
  * decides which _goChips entries are visible and with which sprite. It then starts an alpha fade
  * on _trChips, which must carry a TweenAlpha, and hands the movement to OnMove. OnMove drives
- * iTween and plays the chip sound. Callers must pass no more names than _goChips holds.
+ * iTween and plays the chip sound. A list with more names than _goChips holds flies as several
+ * waves, one after another, which share the time of a single flight.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BetChipAni : MonoBehaviour {
@@ -42,6 +44,16 @@
 	private readonly int		MAX_CHIP_CNT	= 12;
 	private TweenPosition		_tpPos;
 
+	/// <summary>
+	/// Part of a tip wave's time that passes before its fade begins.
+	/// </summary>
+	private readonly float		TIP_FADE_DELAY_RATE	= 0.5f;
+
+	/// <summary>
+	/// Waves of a long list that still wait for their turn, or null.
+	/// </summary>
+	private IEnumerator			_coWaves;
+
 	#endregion
 
 
@@ -75,7 +87,8 @@
 		_goChips[0].SetActive( true );
 		_goChips[0].GetComponent<UISprite>().spriteName = chipFile;
 
-		FadeOut( MOVE_TIME );
+		StopWaves();
+		FadeOut( MOVE_TIME, 0.0f );
 		OnMove( pStart, pEnd, MOVE_TIME );
 		
 		Singleton<AudioManager>.Instance.EFFECT.Play( AudioModelEffect.E_Effect.CHIP_MOVE_POT, ServerID, 0 );
@@ -83,25 +96,10 @@
 
 	public void	 OnMoveBetToPot( Vector3 pStart, Vector3 pEnd, List<string> __listChip)
 	{
-		// An empty list starts nothing; otherwise chips beyond the list are hidden.
+		// An empty list starts nothing and leaves a running flight alone.
 		if( 0 < __listChip.Count )
 		{
-			int iCount = 0;
-
-			foreach(string chipName in __listChip )
-			{
-				_goChips[iCount].SetActive( true );
-				_goChips[iCount].GetComponent<UISprite>().spriteName = chipName;
-				++iCount;
-			}
-
-			for( int i = iCount; i < _goChips.Length; i++ )
-			{
-				_goChips[i].SetActive( false );
-			}
-
-			FadeOut( MOVE_TIME );
-			OnMove( pStart, pEnd, MOVE_TIME );
+			FlyList( __listChip, pStart, pEnd, MOVE_TIME, 0.0f );
 		}
 	}
 
@@ -109,29 +107,68 @@
 	{
           if (0 < __listChip.Count)
           {
-               int iCount = 0;
-
-               foreach (string chipName in __listChip)
-               {
-                    _goChips[iCount].SetActive(true);
-                    _goChips[iCount].GetComponent<UISprite>().spriteName = chipName;
-                    ++iCount;
-               }
-
-               for (int i = iCount; i < _goChips.Length; i++)
-               {
-                    _goChips[i].SetActive(false);
-               }
-
-               // The end point is lowered by 30 units and the fade waits half of moveTime. With
-               // the default 1.5 s, the fade runs from 0.75 s to 2.25 s while the move ends at 1.5
-               // s.
+               // The end point is lowered by 30 units and the fade waits half of a wave's time. For
+               // a single wave with the default 1.5 s, the fade runs from 0.75 s to 2.25 s while
+               // the move ends at 1.5 s.
                pEnd += new Vector3(0, -30, 0);
 
-               FadeOutDelay(moveTime, moveTime - (moveTime / 2));
-               OnMove(pStart + chipLocalPostion, pEnd, moveTime);
+               FlyList(__listChip, pStart + chipLocalPostion, pEnd, moveTime, TIP_FADE_DELAY_RATE);
           }
      }
+
+	private void FlyList( List<string> __listChip, Vector3 __pStart, Vector3 __pEnd, float __fTime, float __fDelayRate )
+	{
+		StopWaves();
+
+		// Rounded up, so a part-filled last wave counts too. All waves together take __fTime.
+		int iWaveCnt		= ( __listChip.Count + _goChips.Length - 1 ) / _goChips.Length;
+		float fWaveTime		= __fTime / iWaveCnt;
+
+		FlyWave( __listChip, 0, __pStart, __pEnd, fWaveTime, __fDelayRate );
+
+		if( 1 < iWaveCnt )
+		{
+			// The later waves read the names after this call, when the caller may have changed
+			// its list, so they get a copy.
+			_coWaves = FlyRestWaves( new List<string>( __listChip ), iWaveCnt, __pStart, __pEnd, fWaveTime, __fDelayRate );
+			StartCoroutine( _coWaves );
+		}
+	}
+
+	private IEnumerator FlyRestWaves( List<string> __listChip, int __iWaveCnt, Vector3 __pStart, Vector3 __pEnd, float __fWaveTime, float __fDelayRate )
+	{
+		for( int i = 1; i < __iWaveCnt; i++ )
+		{
+			yield return new WaitForSeconds( __fWaveTime );
+			FlyWave( __listChip, i * _goChips.Length, __pStart, __pEnd, __fWaveTime, __fDelayRate );
+		}
+
+		_coWaves = null;
+	}
+
+	private void FlyWave( List<string> __listChip, int __iFirst, Vector3 __pStart, Vector3 __pEnd, float __fWaveTime, float __fDelayRate )
+	{
+		// Shows the names from __iFirst on and hides the sprites that the list does not reach.
+		for( int i = 0; i < _goChips.Length; i++ )
+		{
+			int iName	= __iFirst + i;
+			bool bShow	= iName < __listChip.Count;
+
+			_goChips[i].SetActive( bShow );
+			if( bShow ) _goChips[i].GetComponent<UISprite>().spriteName = __listChip[iName];
+		}
+
+		FadeOut( __fWaveTime, __fWaveTime * __fDelayRate );
+		OnMove( __pStart, __pEnd, __fWaveTime );
+	}
+
+	private void StopWaves()
+	{
+		if( _coWaves == null ) return;
+
+		StopCoroutine( _coWaves );
+		_coWaves = null;
+	}
 
 	private void OnMove( Vector3 __pStart, Vector3 __pEnd, float __fTime )
 	{
@@ -144,29 +181,19 @@
 		Singleton<AudioManager>.Instance.EFFECT.Play( AudioModelEffect.E_Effect.CHIP_MOVE_POT, ServerID, 0 );
 	}
 
-	private void FadeOut(float fTime)
+	private void FadeOut(float fTime, float fDelay)
 	{
 		TweenAlpha ta = _trChips.gameObject.GetComponent<TweenAlpha>();
 		
 		ta.from			= 1.0f;
 		ta.to			= 0.0f;
+		// Always written, because the tween keeps the delay of the flight before.
+		ta.delay		= fDelay;
 		ta.duration 	= fTime;
 		ta.ResetToBeginning();
 		ta.enabled 		= true;
 	}
 
-	private void FadeOutDelay(float fTime, float fDealy)
-	{
-		TweenAlpha ta = _trChips.gameObject.GetComponent<TweenAlpha>();
-		
-		ta.from			= 1.0f;
-		ta.to			= 0.0f;
-		ta.delay = fDealy;
-		ta.duration 	= fTime;
-		ta.ResetToBeginning();
-		ta.enabled 		= true;
-	}
-
 	private string GetChipHighFileName( long __lMoney )
 	{
 		// 730 reaches 500 but not 1000, giving chip_5.
